In-table task tips play one after another from a queue, but a single entry that cannot be displayed stops everything. An exception while its content is being filled in leaves the remaining tips unplayed and the window open for good. If the bad entry is the first one, the exception goes straight to whoever called SetData. We want such an entry skipped, with an error in the log that identifies the task and carries the exception, and the following tips played as usual. Once nothing is left to play, the window should close, even if every entry was bad. An empty list should still do nothing.

The queue only moves forward from inside the animation callback. When a tip finishes, the callback kills its sequence, removes the head of infoList and calls showTip on it, and only when the list is empty does it reach closeView. SetData does the same removal for the first entry. So everything after a given tip depends on showTip getting as far as building a new sequence for it.

showTip does its risky work before that point. It reads info.rewards, picks a reward, loads an icon, then formats the description and progress text. If any of those throws, no sequence is created, so no later callback will ever run. The entry has already been taken off the list, nothing retries it, and the entries behind it just sit there. closeView is never reached either. The program also checks GetWindowActive for this view elsewhere, so a stalled window probably keeps answering that it is active long after it stopped doing anything.

Take a list of three entries where the second is null. Today the first tip plays, the callback removes the null entry and showTip fails on info.rewards. The third entry stays in infoList and the window stays open. With the new flow the first tip plays, the null entry produces one log error saying "(null task)" with 1 still queued, the third tip starts straight away, and the window closes when it finishes. If instead the only entry is null, SetData currently throws to its caller; afterwards it logs with 0 still queued and closes the window.

I want one place that advances the queue, because SetData and the callback carry the same removal code and both need the same protection. That becomes showNextTip: a loop that takes the head, tries to fill in the widgets, and either plays the animation and returns or logs and moves on. When the loop runs dry it closes the window. A loop suits this better than having a failed tip call back into the advance step, since a run of bad entries then costs no stack depth.

The simplest alternative is a try block around the whole of showTip, but that mixes two stages. If the failure came after the sequence had been created, the skipped tip could still have an animation alive while the next one starts on the same m_root_RectTransform. So I split it: fillTip sets the icon and texts and is the only guarded part, while playTip builds the sequence and runs only after the content is in place. The movement, the 0.6 second tweens and the 1 second hold stay as they are. A fault in playTip would concern the window itself, not one entry, so I let it surface instead of blaming a task for it.

Checking for null fields up front is the other option, but it would only cover the cases I think of. Icon loading and number formatting can probably fail in their own ways, and the queue should survive those too. The log line therefore includes the task description, how many tips are still queued and the full exception, so the bad data can be traced and the failure is not merely swallowed. The description lookup has to tolerate a null entry, otherwise the handler itself would throw.

A skipped tip may have changed the icon or the description before failing. That is harmless when another tip follows, because its texts are written again before it moves; the icon follows the existing rule of being left alone when there is no reward. An empty list keeps its present meaning: SetData still tests the count first, so it neither shows nor closes anything. What does differ is that SetData can now close the window before returning when every entry is bad. It still has to be checked that whoever opens the view does not go on using it after that call.

A test should pin down a bad entry at the head, in the middle and at the end of the list, each with one error logged, the good tips played in order and the window closed once at the finish. It should also cover a list of only bad entries, which closes without animating, and an empty list, which leaves the window open and logs nothing.

@@ -2,7 +2,8 @@
  * Plays in-table task tips one after another: each tip moves its panel in, holds, moves it out,
  * then takes the next task, and the window closes after the last one. SetData starts the chain by
  * removing the first entry from the list and showing it, and each finished animation's callback
- * pops the next, so the list acts as a queue shared with the caller. getFirstReward picks which
+ * pops the next, so the list acts as a queue shared with the caller. A task whose tip cannot be
+ * filled in is logged and skipped. getFirstReward picks which
  * reward icon to show by sorting the rewards by a fixed rank. Widgets are bound by position from
  * UIRuntimeComponents, and buttons are hooked to OnButtonClick.
  */
@@ -123,17 +124,40 @@
         public void SetData(List<TaskItemInfo> list)
         {
             // The caller's list is kept and shortened as tips are shown. An empty list shows
-            // nothing and does not close the window.
+            // nothing and does not close the window; a list with only unusable entries closes it.
             infoList = list;
             if(infoList.Count > 0)
             {
+                showNextTip();
+            }
+        }
+
+        // Plays the next queued task that can be shown, or closes the window when none is left.
+        private void showNextTip()
+        {
+            while (infoList.Count > 0)
+            {
                 TaskItemInfo data = infoList[0];
                 infoList.RemoveAt(0);
-                showTip(data);
-            }
-        }
-
-        private void showTip(TaskItemInfo info)
+                try
+                {
+                    fillTip(data);
+                }
+                catch (System.Exception e)
+                {
+                    // No animation has started yet, so the next entry can be tried right away.
+                    string desc = data != null ? data.desc : "(null task)";
+                    Debug.LogError("UITaskInTableTipsView: skipped the tip for task \"" + desc + "\", "
+                        + infoList.Count + " still queued: " + e);
+                    continue;
+                }
+                playTip();
+                return;
+            }
+            closeView();
+        }
+
+        private void fillTip(TaskItemInfo info)
         {
             // With no rewards, the icon is left as it was but the text is still updated.
             RewardItem reward = getFirstReward(info.rewards);
@@ -146,7 +170,10 @@
             // Progress shows as current/total inside full-width parentheses, each number formatted
             // by ConvertLongNum2DisplayStr.
             m_prpgress_Text.text = "（"+ GameCommon.ConvertLongNum2DisplayStr(info.progress) + "/" + GameCommon.ConvertLongNum2DisplayStr(info.totalProgress) + "）";
-
+        }
+
+        private void playTip()
+        {
             // Each tip lasts about 2.2 seconds: 0.6 s to move to y -50, a 1 s hold, then 0.6 s to
             // move to y 50.
             Sequence seq = DOTween.Sequence();
@@ -155,20 +182,10 @@
             seq.Append(m_root_RectTransform.DOAnchorPosY(50, 0.6f).SetEase(Ease.Linear));
             seq.AppendCallback(() =>
             {
-                // The callback kills its own sequence, then goes through showTip for the next
-                // queued task, so one tip finishes before the next starts.
+                // The callback kills its own sequence, then goes through showNextTip, so one tip
+                // finishes before the next starts or the window closes.
                 seq.Kill();
-                if (infoList.Count > 0)
-                {
-                    TaskItemInfo data = infoList[0];
-                    infoList.RemoveAt(0);
-                    showTip(data);
-                }
-                else
-                {
-                    // The window closes only after the last queued tip has finished animating.
-                    closeView();
-                }
+                showNextTip();
             });
         }
 
